The bank and DP row mappers look up fixed column names, and several of those names are the same on both sides: productname, ProductCode, cpoagiven, cwmsflag and Cdefault. A single result table that carries bank and DP columns together must therefore alias them, and then the mappers miss the aliased columns: most fields silently come back as "" or 0, and the DP recovery date throws. Let a caller state a column name prefix for each mapper, so both records can be read from one row. Mapping without a prefix must give exactly what it gives today.

Both mappers turn a DataRow into a record by literal column name. For nearly every field they ask Table.Columns whether the name exists, read the cell if it does, and otherwise settle for "" or 0. The names are written into each line, so the only table a mapper can read is one whose columns are called exactly that.

That is fine while bank rows and DP rows arrive in separate tables. The trouble is how much the two vocabularies overlap. Both mappers read productname, ProductCode, cpoagiven and cwmsflag, and both pass "Cdefault" to HasAcceptableColumnValue. The shared names do not even mean the same thing on each side: cwmsflag fills Cwmsflag on the bank record but Cdefault on the DP record.

A DataTable cannot hold two columns with an identical name, so a query that returns both sides in one row has to rename at least the shared ones. The natural way is a prefix per side. As soon as that happens, neither mapper recognises its columns, and because a missing column is treated as an ordinary case, nothing complains. The caller gets records that look valid and are mostly blank.

Take a row with bank_productname holding "Savings", dp_productname holding "Equity" and bank_CACTIVE holding 0. Under the present lines Contains("productname") is false, so Productname is "" on both records, and CActive is "" because Contains("CACTIVE") is false too. With the prefix "bank_" on the bank context and "dp_" on the DP context, the bank record gets Productname "Savings" and CActive "Active", and the DP record gets Productname "Equity".

The recovery date behaves differently and is worth a second example. ddtofDprecovery is indexed with no Contains check, so a table that only has dp_ddtofDprecovery makes the present DP mapper throw an ArgumentException from the row indexer. With the prefix set, the same row reads its own date, and DefaultDate still replaces a value that converts to DateTime.MinValue. I leave the lack of a check alone: if the prefixed column is absent it still throws, just as the bare one does, and softening that is a separate decision.

I want this as a field on each context, called ColumnPrefix, because the contexts already carry the per-call choices, such as SkipMasking on one and DefaultDate on the other. The map methods keep their single DataRow parameter, so they remain usable as a row projection. Adding a second parameter would spoil that for every existing use.

The alternative is to make callers rename columns or copy them into two tables first. Renaming alters a table that other code may still be reading, and it cannot give both sides their bare names at once because the shared ones collide. Copying works, but it repeats the column list away from the mapper that owns it, and that list would drift.

I considered letting a missing prefixed column fall back to the bare name. That would be convenient for a table where only the clashing columns are aliased, but it brings back the confusion I am trying to remove. If bank_cpoagiven were absent and a bare cpoagiven belonged to the DP side, the bank record would quietly take the DP value. So the rule is strict: with a prefix set, every name the mapper asks for carries it, and an absent one is treated as missing.

The lookup itself is a one-line Col helper in each context that joins the prefix and the name. It must be used both in the Contains check and in the indexer, since using it in only one would either hide a present column or index one that was never checked. I prefer this to a typed reader that wraps check and read together, because the string, Int32 and Int64 lines each keep their current expression shape, and the result types stay what the record properties accept now.

The default is an empty string, so Col("BankName") is "BankName" and every lookup is the one made today. A null prefix is harmless as well, because C# string concatenation treats null as empty. No validation is needed; a prefix that matches nothing simply behaves like a table without those columns, including the exception for the recovery date.

Some names are not read directly by the mapper. "Cdefault" goes to HasAcceptableColumnValue, and cOptforupi and the six DP fields from nddpipayintrf to NFREEZEACCOUNTS go to BLLConverter.GetString. Each takes the column name as an argument, so I hand over the prefixed one. Probably both only use it to locate the cell, but it should be checked that neither compares the name against a fixed list. Two bank fields take their names from Reports.StringTable.Get; the prefix goes in front of whatever that returns, and the ids do not change.

Masking is independent of all this. cMaskedbankactno still goes through MaskAccountNo with 2 and 3 unless SkipMasking is true; only the name of the column it reads can vary. Column lookup in a DataTable also ignores case when there is no ambiguity, so a prefix written "BANK_" still finds bank_productname, which matches how loosely the present names are cased.

For compatibility, the contexts are private, so only bllClientInformation itself can set the new field, and any place that builds a context without it gets the empty default. Classes such as bllDashBoard and bllClientQuery use bllClientInformation through its constructor and public methods, and none of those signatures move. The separate MapBankDetails that returns BankandDpOtherDetailsSC is another mapper and stays out of this. The opening comment and the two context summaries list what a caller supplies, so they need to mention the prefix and say that it is optional.

A test should map one row from a combined table twice, with "bank_" and "dp_", giving the shared columns different values on each side and asserting that each record takes its own. It should map an unprefixed table with the default and compare every field with the present result. It should also set a prefix on a table that has only bare names, expecting "" for Productname and 0 for Nproductcode rather than the bare values, and cover the DP recovery date both with a real date and with one that falls back to DefaultDate.

@@ -3,7 +3,9 @@
  * Each context object holds the source DataTable, the owning bllClientInformation and any per-call
  * options, so its map method can be used as a one-argument row projection. Most fields are read
  * only after checking Table.Columns, so a missing column yields "" or 0 rather than an exception.
- * Callers must fill the context fields before mapping a row.
+ * The bank and DP contexts can put a ColumnPrefix in front of every column name, so that both kinds
+ * of record can be read from one table that holds the two sets of columns side by side.
+ * Callers must fill the context fields, apart from the optional ColumnPrefix, before mapping a row.
  */
 using Model;
 using System;
@@ -19,11 +21,22 @@
     public partial class bllClientInformation : BllDisposable
     {
         /// <summary>
-        /// Per-call state for bank rows: the table being read, the masking switch and the owner
-        /// that evaluates the default flag.
+        /// Per-call state for bank rows: the table being read, the masking switch, the owner
+        /// that evaluates the default flag, and an optional column name prefix.
         /// </summary>
         private sealed class BankDetailsContext
         {
+            /// <summary>
+            /// Put in front of every column name that MapBankDetails looks up. Left empty, the
+            /// plain names are used. There is no fallback to the plain name when a prefix is set.
+            /// </summary>
+            public string ColumnPrefix = "";
+
+            private string Col(string name)
+            {
+                return ColumnPrefix + name;
+            }
+
             /// <summary>
             /// Must be the table the mapped rows belong to, because every column-existence check
             /// runs against it; if it is null, the first such check throws.
@@ -53,46 +66,58 @@
                 // with a final ?? "" guarding a null result.
                 return new Model.BankDetailsSC
                 {
-                    BankName = Table.Columns.Contains("BankName") ? String(datarow["BankName"], true) ?? "" : "",
-                    Cbankactno = Table.Columns.Contains("MaskedBankAccno") ? String(datarow["MaskedBankAccno"], true) ?? "" : "",
+                    BankName = Table.Columns.Contains(Col("BankName")) ? String(datarow[Col("BankName")], true) ?? "" : "",
+                    Cbankactno = Table.Columns.Contains(Col("MaskedBankAccno")) ? String(datarow[Col("MaskedBankAccno")], true) ?? "" : "",
 
-                    cMaskedbankactno = Table.Columns.Contains("MaskedBankAccno") ?
-                        (!string.IsNullOrEmpty(String(datarow["MaskedBankAccno"], true)) ?
+                    cMaskedbankactno = Table.Columns.Contains(Col("MaskedBankAccno")) ?
+                        (!string.IsNullOrEmpty(String(datarow[Col("MaskedBankAccno")], true)) ?
                             ((SkipMasking == false) ?
-                                  MaskAccountNo(String(datarow["MaskedBankAccno"], true), 2, 3)
-                                    : String(datarow["MaskedBankAccno"], true)) ?? ""
+                                  MaskAccountNo(String(datarow[Col("MaskedBankAccno")], true), 2, 3)
+                                    : String(datarow[Col("MaskedBankAccno")], true)) ?? ""
                             : "")
                         : "",
-                    Nbankacttype = Table.Columns.Contains(Reports.StringTable.Get(1045207)) ? String(datarow[Reports.StringTable.Get(1045207)], true) ?? "" : "",
-                    Cbranchcode = Table.Columns.Contains("CBRANCHCODE") ? String(datarow["CBRANCHCODE"], true) ?? "" : "",
-                    Cbankmicrcode = Table.Columns.Contains("CBANKMICRCODE") ? String(datarow["CBANKMICRCODE"], true) ?? "" : "",
-                    Cpoagiven = Table.Columns.Contains("cpoagiven") ? String(datarow["cpoagiven"], true) ?? "" : "",
-                    Crtgsname = Table.Columns.Contains(Reports.StringTable.Get(1045278)) ? String(datarow[Reports.StringTable.Get(1045278)], true) ?? "" : "",
-                    Cifsccode = Table.Columns.Contains("CIFSCCODE") ? String(datarow["CIFSCCODE"], true) ?? "" : "",
-                    Productname = Table.Columns.Contains("productname") ? String(datarow["productname"], true) ?? "" : "",
-                    Cdefaultmode = Table.Columns.Contains("Cdefaultmode") ? String(datarow["Cdefaultmode"], true) ?? "" : "",
-                    Ntrannumber = Table.Columns.Contains("Ntrannumber") ? Int32(datarow["Ntrannumber"]) : 0,
-                    Cwmsflag = Table.Columns.Contains("cwmsflag") ? String(datarow["cwmsflag"], true) ?? "" : "",
-                    BankCode = Table.Columns.Contains("BankName") ? String(datarow["BankName"], true) ?? "" : "",
-                    Nproductcode = Table.Columns.Contains("ProductCode") ? Int32(datarow["ProductCode"]) : 0,
-                    Cdefault = Owner.HasAcceptableColumnValue("Cdefault", Table, datarow),
-                    cNACHUMRN = Table.Columns.Contains("cumrn") ? String(datarow["cumrn"], true) ?? "" : "",
-                    cupiid = Table.Columns.Contains("cupiid") ? String(datarow["cupiid"], true) ?? "" : "",
-                    CActive = Table.Columns.Contains("CACTIVE") ?
+                    Nbankacttype = Table.Columns.Contains(Col(Reports.StringTable.Get(1045207))) ? String(datarow[Col(Reports.StringTable.Get(1045207))], true) ?? "" : "",
+                    Cbranchcode = Table.Columns.Contains(Col("CBRANCHCODE")) ? String(datarow[Col("CBRANCHCODE")], true) ?? "" : "",
+                    Cbankmicrcode = Table.Columns.Contains(Col("CBANKMICRCODE")) ? String(datarow[Col("CBANKMICRCODE")], true) ?? "" : "",
+                    Cpoagiven = Table.Columns.Contains(Col("cpoagiven")) ? String(datarow[Col("cpoagiven")], true) ?? "" : "",
+                    Crtgsname = Table.Columns.Contains(Col(Reports.StringTable.Get(1045278))) ? String(datarow[Col(Reports.StringTable.Get(1045278))], true) ?? "" : "",
+                    Cifsccode = Table.Columns.Contains(Col("CIFSCCODE")) ? String(datarow[Col("CIFSCCODE")], true) ?? "" : "",
+                    Productname = Table.Columns.Contains(Col("productname")) ? String(datarow[Col("productname")], true) ?? "" : "",
+                    Cdefaultmode = Table.Columns.Contains(Col("Cdefaultmode")) ? String(datarow[Col("Cdefaultmode")], true) ?? "" : "",
+                    Ntrannumber = Table.Columns.Contains(Col("Ntrannumber")) ? Int32(datarow[Col("Ntrannumber")]) : 0,
+                    Cwmsflag = Table.Columns.Contains(Col("cwmsflag")) ? String(datarow[Col("cwmsflag")], true) ?? "" : "",
+                    BankCode = Table.Columns.Contains(Col("BankName")) ? String(datarow[Col("BankName")], true) ?? "" : "",
+                    Nproductcode = Table.Columns.Contains(Col("ProductCode")) ? Int32(datarow[Col("ProductCode")]) : 0,
+                    Cdefault = Owner.HasAcceptableColumnValue(Col("Cdefault"), Table, datarow),
+                    cNACHUMRN = Table.Columns.Contains(Col("cumrn")) ? String(datarow[Col("cumrn")], true) ?? "" : "",
+                    cupiid = Table.Columns.Contains(Col("cupiid")) ? String(datarow[Col("cupiid")], true) ?? "" : "",
+                    CActive = Table.Columns.Contains(Col("CACTIVE")) ?
 
-                                (Int32(datarow["CACTIVE"]) == 0) ? "Active" : "Closed" : "",
+                                (Int32(datarow[Col("CACTIVE")]) == 0) ? "Active" : "Closed" : "",
 
-                    cOptforupi = BLLConverter.GetString(datarow, "cOptforupi"),
+                    cOptforupi = BLLConverter.GetString(datarow, Col("cOptforupi")),
                 };
             }
         }
 
         /// <summary>
         /// Per-call state for DP rows: the table being read, the owner that evaluates the default
-        /// flag, and the fallback recovery date.
+        /// flag, the fallback recovery date, and an optional column name prefix.
         /// </summary>
         private sealed class DpDetailsContext
         {
+            /// <summary>
+            /// Put in front of every column name that MapDpDetails looks up, ddtofDprecovery
+            /// included. Left empty, the plain names are used. There is no fallback to the plain
+            /// name when a prefix is set.
+            /// </summary>
+            public string ColumnPrefix = "";
+
+            private string Col(string name)
+            {
+                return ColumnPrefix + name;
+            }
+
             /// <summary>
             /// Drives the column checks in MapDpDetails, so it must be the table the mapped rows
             /// come from.
@@ -120,33 +145,33 @@
                 // elsewhere.
                 return new Model.DPDetailsSC
                 {
-                    Cdpcode = Table.Columns.Contains("cdpcode") ? String(datarow["cdpcode"], true) ?? "" : "",
-                    Cdpid = Table.Columns.Contains("cdpid") ? String(datarow["cdpid"], true) ?? "" : "",
-                    Cbenificiaryaccount = Table.Columns.Contains("cbenificiaryaccount") ? String(datarow["cbenificiaryaccount"], true) ?? "" : "",
-                    Cexchangecode = Table.Columns.Contains("cexchangecode") ? String(datarow["cexchangecode"], true) ?? "" : "",
-                    Cbenaccount = Table.Columns.Contains("cbenaccount") ? String(datarow["cbenaccount"], true) ?? "" : "",
-                    Cpoagiven = Table.Columns.Contains("cpoagiven") ? String(datarow["cpoagiven"], true) ?? "" : "",
-                    Crestrict = Table.Columns.Contains("crestrict") ? String(datarow["crestrict"], true) ?? "" : "",
-                    Productname = Table.Columns.Contains("productname") ? String(datarow["productname"], true) ?? "" : "",
-                    Cmarginbenifit = Table.Columns.Contains("cmarginbenifit") ? String(datarow["cmarginbenifit"], true) ?? "" : "",
-                    Cdefault = Table.Columns.Contains("cwmsflag") ? String(datarow["cwmsflag"], true) ?? "" : "",
-                    Ndefault = Owner.HasAcceptableColumnValue("Cdefault", Table, datarow),
-                    Ndptransno = Table.Columns.Contains("ntransno") ? Int64(datarow["ntransno"]) : 0,
-                    Productcode = Table.Columns.Contains("ProductCode") ? Int32(datarow["ProductCode"]) : 0,
+                    Cdpcode = Table.Columns.Contains(Col("cdpcode")) ? String(datarow[Col("cdpcode")], true) ?? "" : "",
+                    Cdpid = Table.Columns.Contains(Col("cdpid")) ? String(datarow[Col("cdpid")], true) ?? "" : "",
+                    Cbenificiaryaccount = Table.Columns.Contains(Col("cbenificiaryaccount")) ? String(datarow[Col("cbenificiaryaccount")], true) ?? "" : "",
+                    Cexchangecode = Table.Columns.Contains(Col("cexchangecode")) ? String(datarow[Col("cexchangecode")], true) ?? "" : "",
+                    Cbenaccount = Table.Columns.Contains(Col("cbenaccount")) ? String(datarow[Col("cbenaccount")], true) ?? "" : "",
+                    Cpoagiven = Table.Columns.Contains(Col("cpoagiven")) ? String(datarow[Col("cpoagiven")], true) ?? "" : "",
+                    Crestrict = Table.Columns.Contains(Col("crestrict")) ? String(datarow[Col("crestrict")], true) ?? "" : "",
+                    Productname = Table.Columns.Contains(Col("productname")) ? String(datarow[Col("productname")], true) ?? "" : "",
+                    Cmarginbenifit = Table.Columns.Contains(Col("cmarginbenifit")) ? String(datarow[Col("cmarginbenifit")], true) ?? "" : "",
+                    Cdefault = Table.Columns.Contains(Col("cwmsflag")) ? String(datarow[Col("cwmsflag")], true) ?? "" : "",
+                    Ndefault = Owner.HasAcceptableColumnValue(Col("Cdefault"), Table, datarow),
+                    Ndptransno = Table.Columns.Contains(Col("ntransno")) ? Int64(datarow[Col("ntransno")]) : 0,
+                    Productcode = Table.Columns.Contains(Col("ProductCode")) ? Int32(datarow[Col("ProductCode")]) : 0,
 
-                    CDpName = Table.Columns.Contains("cdpname") ? String(datarow["cdpname"], true) ?? "" : "",
-                    CDprecoveryflag = Table.Columns.Contains("cdprecoveryflag") ? String(datarow["cdprecoveryflag"], true) ?? "" : "",
-                    ddtofDprecovery = DateTime(datarow["ddtofDprecovery"]) == System.DateTime.MinValue ? DefaultDate : DateTime(datarow["ddtofDprecovery"]),
+                    CDpName = Table.Columns.Contains(Col("cdpname")) ? String(datarow[Col("cdpname")], true) ?? "" : "",
+                    CDprecoveryflag = Table.Columns.Contains(Col("cdprecoveryflag")) ? String(datarow[Col("cdprecoveryflag")], true) ?? "" : "",
+                    ddtofDprecovery = DateTime(datarow[Col("ddtofDprecovery")]) == System.DateTime.MinValue ? DefaultDate : DateTime(datarow[Col("ddtofDprecovery")]),
 
-                    nSpicepoa = Table.Columns.Contains("nspicepoa") ? Int32(datarow["nspicepoa"]) : 0,
-                    nSpicenonpoa = Table.Columns.Contains("nspicenonpoa") ? Int32(datarow["nspicenonpoa"]) : 0,
-                    CDdpiflag = Table.Columns.Contains("cddpiflag") ? String(datarow["cddpiflag"], true) ?? "" : "",
-                    nDdpipayintrf = BLLConverter.GetString(datarow, "nddpipayintrf"),
-                    nDdpipledgetrf = BLLConverter.GetString(datarow, "nddpipledgetrf"),
-                    nDdpimftrf = BLLConverter.GetString(datarow, "nddpimftrf"),
-                    nDdpiofstrf = BLLConverter.GetString(datarow, "nddpiofstrf"),
-                    nStandinginstruction = BLLConverter.GetString(datarow, "NSTANDINGINSTRUCTION"),
-                    nFreezeaccount = BLLConverter.GetString(datarow, "NFREEZEACCOUNTS"),
+                    nSpicepoa = Table.Columns.Contains(Col("nspicepoa")) ? Int32(datarow[Col("nspicepoa")]) : 0,
+                    nSpicenonpoa = Table.Columns.Contains(Col("nspicenonpoa")) ? Int32(datarow[Col("nspicenonpoa")]) : 0,
+                    CDdpiflag = Table.Columns.Contains(Col("cddpiflag")) ? String(datarow[Col("cddpiflag")], true) ?? "" : "",
+                    nDdpipayintrf = BLLConverter.GetString(datarow, Col("nddpipayintrf")),
+                    nDdpipledgetrf = BLLConverter.GetString(datarow, Col("nddpipledgetrf")),
+                    nDdpimftrf = BLLConverter.GetString(datarow, Col("nddpimftrf")),
+                    nDdpiofstrf = BLLConverter.GetString(datarow, Col("nddpiofstrf")),
+                    nStandinginstruction = BLLConverter.GetString(datarow, Col("NSTANDINGINSTRUCTION")),
+                    nFreezeaccount = BLLConverter.GetString(datarow, Col("NFREEZEACCOUNTS")),
                 };
             }
         }
